The end-of-demo menu feels abrupt. Both entries pop in at full strength the moment the menu is shown, and moving the cursor flips the highlight in a single frame. Make this last screen softer: the entries should fade in from invisible when shown, and the highlight should glide between them when the cursor moves. The fade length should be adjustable in the inspector, with zero meaning an instant change, and fades must keep running while game time is stopped. The chosen entry still ends opaque white and the other half transparent, and choosing must never wait for a fade.

Today the menu has only hard states. ShowText switches both text objects on, and whatever colours they already carry are what the player sees first. MovementCursor then writes final colours directly: the chosen entry becomes white at alpha 1 and the other white at alpha 0.5. Nothing in between is ever drawn, because no code here runs over several frames. That is the whole cause of the abruptness, so what the class needs is a step that runs each frame and knows where each entry is heading.

The target is already available. _isSelectWishlist says which entry is chosen, so each entry's destination is either 1 or the dimmed alpha, and I need no second record of it. MovementCursor can shrink to storing the choice, while Update moves each text's current alpha towards the value that choice implies. Reading the alpha back from the text itself means a cursor change halfway through a fade simply turns around from wherever it is.

A coroutine started by MovementCursor is the obvious alternative, but it fits poorly. The demo end state calls MovementCursor with true or false, probably from an input check, and a held direction could mean the same call on many frames in a row. Restarting a coroutine each time would need cancellation and a check for repeated choices. With a per-frame step, calling MovementCursor(true) again while the wishlist entry is already chosen changes nothing, and the fade carries on undisturbed.

Take a settled menu with the wishlist entry chosen, so the alphas are 1 and 0.5, and call MovementCursor(false). At present they become 0.5 and 1 immediately. With a fade length of 0.25 seconds and frames of 0.05 seconds, each frame allows a step of about 0.2, so the pair goes through roughly 0.8 and 0.7, then 0.6 and 0.9, and lands on 0.5 and 1 at the third step. MoveTowards stops at the target, so nothing overshoots. The length describes a full sweep from 0 to 1, which makes a cursor move take half of it.

For the entrance, ShowText puts both alphas at 0 and lets the same step carry them up. With those same frames, both entries rise together through about 0.2 and 0.4, then the dimmed one holds at 0.5 while the chosen one continues to 1 at about the fifth step. The reset happens only the first time the menu is shown, because a repeated ShowText does no visible harm today and should not make a readable menu blink out. If the cursor is moved before the menu appears, the choice is kept and the entrance fades towards it.

Time needs some care. An end screen may well sit on top of a stopped game, and scaled delta time would then be zero and leave the entries invisible for good, so I use unscaled time. A fade length of zero, or a negative one typed by mistake, must not reach the division. In that case the allowed step is 1, which covers the whole alpha range and gives the instant change on the next update.

Update must also stay quiet until ShowText has run. A component added from code, as the scene tests do, has no text references assigned, and stepping alphas there would throw on every frame. The shown flag prevents that. One new dependency remains: the component has to be enabled and active for the entries to become visible, whereas switching the objects on used to be enough. It is probably active in the scene already, but that should be checked.

The stored choice still changes inside the MovementCursor call itself, so confirming straight after a move acts on the new entry even while the highlight is gliding. A test should pin down that both alphas are 0 right after the first ShowText, that they settle at 1 and 0.5 with time scale at zero, that reversing mid-fade continues from the current alpha, and that a zero length settles after one update.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-entry end-of-demo menu: a wishlist entry and a return-to-title entry. Both texts stay
- * hidden until ShowText is called. MovementCursor stores which entry is chosen and dims the other
- * one. SelectedCursor acts on the stored choice and reports it back to the caller.
+ * hidden until ShowText is called, which fades them in. MovementCursor stores which entry is chosen,
+ * and Update fades that entry to opaque and the other one to a dimmed alpha. SelectedCursor acts on
+ * the stored choice at once, without waiting for a fade, and reports it back to the caller.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
     {
         [SerializeField] private TMPro.TextMeshProUGUI _textWish;
         [SerializeField] private TMPro.TextMeshProUGUI  _textReturnTitle;
+        // Seconds a fade over the full alpha range takes; zero changes the texts instantly.
+        [SerializeField] private float _fadeSeconds = 0.25f;
+        private const float DimmedAlpha = 0.5f;
         private bool _isSelectWishlist;
+        private bool _isShown;
         
         private void Start()
         {
@@ -24,25 +29,41 @@
         public void ShowText()
         {
             Debug.Log("showtext");
+            // Only the first call starts from invisible, so a repeated call does not blink the menu.
+            if (!_isShown)
+            {
+                SetAlpha(_textWish, 0f);
+                SetAlpha(_textReturnTitle, 0f);
+                _isShown = true;
+            }
             _textWish.gameObject.SetActive(true);
             _textReturnTitle.gameObject.SetActive(true);
         }
 
         public void MovementCursor(bool isUp)
         {
+            // Passing true picks the wishlist entry; Update moves the highlight to the chosen one.
             _isSelectWishlist = isUp;
-            if (isUp)
+        }
+
+        private void Update()
+        {
+            if (!_isShown)
             {
-                _textWish.color = Color.white;
-                // The chosen entry is opaque white and the other is white at alpha 0.5; passing
-                // true picks the wishlist entry.
-                _textReturnTitle.color = new Color(1f,1f,1f,0.5f);
+                return;
             }
-            else
-            {
-                _textWish.color = new Color(1f, 1f, 1f, 0.5f);
-                _textReturnTitle.color = Color.white;
-            }
+
+            // Unscaled time keeps the fade running while the game time is stopped.
+            var maxStep = _fadeSeconds > 0f ? Time.unscaledDeltaTime / _fadeSeconds : 1f;
+            var wishTarget = _isSelectWishlist ? 1f : DimmedAlpha;
+            var returnTarget = _isSelectWishlist ? DimmedAlpha : 1f;
+            SetAlpha(_textWish, Mathf.MoveTowards(_textWish.color.a, wishTarget, maxStep));
+            SetAlpha(_textReturnTitle, Mathf.MoveTowards(_textReturnTitle.color.a, returnTarget, maxStep));
+        }
+
+        private static void SetAlpha(TMPro.TextMeshProUGUI text, float alpha)
+        {
+            text.color = new Color(1f, 1f, 1f, alpha);
         }
 
         public bool SelectedCursor()
